A failed update can leave the server unable to start. When an update archive cannot be extracted, for example because it is truncated or a file is locked, the update deletes the lib folder or the whole Java directory first and only then finds out. The server is then started with a half-written lib or without a runtime at all, and it stays that way until a good archive arrives.

A failed archive should leave the installation exactly as it was before that archive, and the archive should stay in place so that it is retried. Archives that were applied successfully earlier in the same round stay applied. Leftover backups from an update that could not be undone must never be thrown away silently.

Update handles three archives in a fixed order, and two of them start with a destructive step. For apiupdate.zip the code deletes the whole basePath\lib tree with libdir.Delete(true), recreates it empty and then calls Unzip into basePath. For javaupdate.zip it deletes javaHome recursively, recreates it and unzips into it. coreupdate.zip is extracted straight over basePath. Unzip writes entries one after another, and each entry overwrites its target file. The outer catch logs "Fehler während des Updates" and carries on. The existing comment claims that in this case the archive stays in place and the next Update call retries it. That part is true, but by then the old files are already gone.

Here is a concrete case under the present lines. basePath is C:\srv, lib holds a.jar and b.jar, and apiupdate.zip holds lib/a.jar followed by a damaged DMSServer.jar. lib is deleted, lib\a.jar is written, and the write of C:\srv\DMSServer.jar probably throws partway through. The catch logs the error, coreupdate.zip and javaupdate.zip are skipped, and StartServer starts java with a lib that holds only the new a.jar and a broken DMSServer.jar. The Java case is worse. If javaupdate.zip fails, javaHome is empty or partial, so javaHome\bin\java.exe is probably missing. Process.Start then throws, StartServer returns 1, and DoWork treats that as a failure with a growing delay. Every retry runs Update again against the same damaged archive, so the service cannot recover on its own.

What is wanted is a transaction around each archive. Anything the archive changes on disk must be recorded before it happens, so that a failure can put it back. I am keeping the granularity per archive and not per round. The existing comment states that a failure skips the later archives for that round, which suggests the order API, core, Java matters. Stopping at the first failed archive keeps that rule. An archive that succeeded earlier in the round was already applied completely and its zip deleted, so undoing it would throw away a finished update that would not come back. For that reason a failure of coreupdate.zip leaves a successful API update applied and skips only the Java update. That is how it behaves today too, minus the damage.

The state goes into a small private nested class, UpdateJournal, created once per archive. It knows three kinds of change. A replaced directory is moved aside to a sibling named after it with ".update-backup" appended, for example C:\srv\lib.update-backup, and then recreated empty. A sibling move is used instead of a move into a common backup folder because Directory.Move only works within one volume, and javaHome may well sit on another drive than basePath. A file that an entry is about to overwrite is copied into basePath\update-backup under a running number. A target that does not exist yet is remembered as created. The path for directories is normalised with FullName and a trimmed trailing backslash, so a javaHome written with a trailing backslash still gets the right sibling name.

Unzip gains the journal as a parameter and calls PrepareFile with the same target path it hands to ExtractFile, destination plus "\\" plus FilenameInZip. Unzip is private and only this class calls it, so changing its signature is safe. I considered giving the journal only the directory part, since the destructive deletes are the obvious problem. But the API archive extracts into basePath and not into lib, so it can overwrite files such as DMSServer.jar that live outside lib. The core archive overwrites files in basePath as well. Without file-level saving, those two cases would still be left half-done.

Rolling back runs in reverse. Saved files are copied back from last to first, so an entry that appears twice in an archive ends up with its original content and not the copy of the first extraction. Created files are deleted if they are still files. Directory entries from the zip end in a slash, so File.Exists is false for them and they are skipped rather than passed to File.Delete. Finally each replaced directory is deleted and the aside copy is moved back, or only deleted when there was nothing to move aside. The backup folder is removed only at the very end, so a rollback that throws halfway leaves every backup where it was.

That last point leads to the stale-backup rule. If the journal emptied an existing update-backup folder or aside directory at the start, the next Update call would destroy the only copy of the old files after a failed rollback. Because DoWork calls Update before every restart, that next call comes almost at once. The constructor and ReplaceDirectory therefore throw an IOException naming the path when such a backup already exists. The archive is then not touched, the error is logged through the normal path, and it stays that way until someone removes the leftover. The same applies after a crash in the middle of an update, because the journal lives only in memory. Updates are refused in that state, but nothing is deleted.

The per-archive flow goes into a new ApplyUpdate method. It logs name plus " wird eingespielt", which gives exactly the existing texts "API-Update wird eingespielt", "Core-Update wird eingespielt" and "Java-Update wird eingespielt". Inside one try it creates the journal, replaces the directory if one is given, unzips and deletes the archive. Deleting the archive is still covered by the journal, so a locked zip that cannot be deleted also rolls back. Otherwise the update would be applied again on top of itself next round. On failure it logs the same "Fehler während des Updates" message as before, then attempts the rollback and logs either success as a warning or failure as an error. It returns false in both cases.

Commit runs outside that try. Once the archive is deleted, rolling back would lose the update for good, so a failure while removing the backups must not trigger a rollback. Such a failure is logged as a warning, and ApplyUpdate still returns true. The stale-backup rule then blocks later updates until the leftover is cleaned up, and that is the visible signal.

Update itself keeps its FileInfo lines and its outer catch. That catch now only covers path errors from the FileInfo constructors, and its comment stays accurate. The three blocks become calls to ApplyUpdate. The API and core calls return from Update when they fail, and the Java call is last, so its result is not needed. The comment that described the retry behaviour moves with the archive deletion into ApplyUpdate and is corrected to say that the previous files are restored. The Update summary and the class header comment get one sentence each about the rollback.

Taking the earlier example under the new lines, lib is moved to C:\srv\lib.update-backup and an empty lib is created. lib\a.jar is noted as created, and C:\srv\DMSServer.jar is copied to C:\srv\update-backup\0 before it is written. When that write throws, the copy is restored, lib\a.jar is deleted, the new lib is deleted, lib.update-backup is moved back to lib with a.jar and b.jar, update-backup is removed and apiupdate.zip stays. The log shows the error and then "API-Update wurde rückgängig gemacht". For a failing javaupdate.zip, javaHome comes back complete and java.exe is present for StartServer.

Some costs and limits remain. Every file an archive overwrites is copied once, so disk use grows briefly by the size of the overwritten files, and an aside directory exists on disk for the length of the extraction. Empty folders that ExtractFile may create for new entries outside a replaced directory are not removed by a rollback. Since ExtractFile's return value is still ignored, an entry that it skips without throwing is not treated as a failure, as before.

A test should use a temporary basePath and javaHome. With a deliberately truncated archive whose first entry extracts and whose second fails, the test checks that lib and javaHome have the same file list and contents as before, that an overwritten top-level file has its old bytes, that no update-backup or .update-backup directories remain, and that the zip is still present while later archives are untouched. A successful run must leave no backups and no zip. A pre-created update-backup folder must make the update fail without touching anything, and a later successful Update after removing it should proceed normally.

@@ -1,7 +1,8 @@
 /*
  * Runs a Java server as a child process on a dedicated thread, restarts it as its exit codes
  * dictate and stops it on request. DoWork loops over three steps. Update applies pending zip
- * updates in the base directory. StartServer builds the java.exe command line and environment,
+ * updates in the base directory and restores the previous files if an archive fails to apply.
+ * StartServer builds the java.exe command line and environment,
  * starts the child and blocks until it exits. The exit code then decides between an immediate
  * restart, a restart after a growing delay, or leaving the loop and reporting the last code
  * through the callback. Another thread calls InitializeShutdown, which sets the shared stopping
@@ -181,7 +182,9 @@
         /// <summary>
         /// Applies up to three update archives in a fixed order: API, core, then Java. Because
         /// DoWork calls this before every start, an archive dropped into the base directory while
-        /// the server runs takes effect at the next restart.
+        /// the server runs takes effect at the next restart. A failed archive leaves the
+        /// installation as it was before that archive, while archives applied earlier in the same
+        /// round stay applied.
         /// </summary>
         private void Update()
         {
@@ -190,42 +193,25 @@
                 FileInfo apiUpdate = new FileInfo(basePath + "\\apiupdate.zip");
                 FileInfo coreUpdate = new FileInfo(basePath + "\\coreupdate.zip");
                 FileInfo javaUpdate = new FileInfo(basePath + "\\javaupdate.zip");
-                if (apiUpdate.Exists)
-                {
-                    debugLog("API-Update wird eingespielt");
-                    DirectoryInfo libdir = new DirectoryInfo(basePath + "\\lib");
-                    if (libdir.Exists)
-                    {
-                        // The whole lib tree is removed before extraction, so jars absent from the
-                        // new archive are gone afterwards. Extraction targets basePath, not lib.
-                        libdir.Delete(true);
-                    }
-                    libdir.Create();
-                    Unzip(apiUpdate.FullName, basePath);
-                    // The archive is deleted only after Unzip has returned. If extraction throws,
-                    // this archive and any later ones stay in place, their updates are skipped
-                    // this round, and the next Update call retries them.
-                    apiUpdate.Delete();
-                }
-                if (coreUpdate.Exists)
-                {
-                    debugLog("Core-Update wird eingespielt");
-                    Unzip(coreUpdate.FullName, basePath);
-                    coreUpdate.Delete();
+                // Each archive is applied under its own journal. A failed one is rolled back and
+                // ends this round, so later archives are not applied on top of an older state.
+                // The failed archive and any later ones stay in place, and the next Update call
+                // retries them.
+                // The whole lib tree is replaced before extraction, so jars absent from the new
+                // archive are gone afterwards. Extraction targets basePath, not lib.
+                if (apiUpdate.Exists && !ApplyUpdate("API-Update", apiUpdate, basePath + "\\lib", basePath))
+                {
+                    return;
+                }
+                if (coreUpdate.Exists && !ApplyUpdate("Core-Update", coreUpdate, null, basePath))
+                {
+                    return;
                 }
                 if (javaUpdate.Exists)
                 {
-                    debugLog("Java-Update wird eingespielt");
-                    DirectoryInfo javaDir = new DirectoryInfo(javaHome);
-                    if (javaDir.Exists)
-                    {
-                        // The Java directory is emptied completely and rebuilt from the archive
-                        // alone.
-                        javaDir.Delete(true);
-                    }
-                    javaDir.Create();
-                    Unzip(javaUpdate.FullName, javaHome);
-                    javaUpdate.Delete();
+                    // The Java directory is rebuilt from the archive alone. A failed extraction
+                    // brings the old runtime back, so java.exe is still there for StartServer.
+                    ApplyUpdate("Java-Update", javaUpdate, javaHome, javaHome);
                 }
             }
             catch (Exception ex)
@@ -239,16 +225,172 @@
 
         /// <summary>
         /// Extracts each entry from the central directory to destination plus the entry's stored
-        /// name. This keeps the archive's relative folder layout below destination.
-        /// </summary>
-        private static void Unzip(string zipFile, string destination)
+        /// name. This keeps the archive's relative folder layout below destination. Before an
+        /// entry is written, the journal saves the file it overwrites or notes it as new.
+        /// </summary>
+        private static void Unzip(string zipFile, string destination, UpdateJournal journal)
         {
             using (ZipStorer zip = ZipStorer.Open(zipFile, FileAccess.Read))
             {
                 foreach (ZipStorer.ZipFileEntry e in zip.ReadCentralDir())
                 {
-                    zip.ExtractFile(e, destination + "\\" + e.FilenameInZip);
-                }
+                    string target = destination + "\\" + e.FilenameInZip;
+                    journal.PrepareFile(target);
+                    zip.ExtractFile(e, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one archive under its own journal and returns false when it failed. The journal
+        /// then restores the previous files, and the archive stays for the next round. A non-null
+        /// replacedDir is emptied before extraction.
+        /// </summary>
+        private bool ApplyUpdate(string name, FileInfo archive, string replacedDir, string destination)
+        {
+            debugLog(name + " wird eingespielt");
+            UpdateJournal journal = null;
+            try
+            {
+                journal = new UpdateJournal(basePath + "\\update-backup");
+                if (replacedDir != null)
+                {
+                    journal.ReplaceDirectory(replacedDir);
+                }
+                Unzip(archive.FullName, destination, journal);
+                // The archive is deleted only after Unzip has returned, and still under the
+                // journal, so a failed deletion also restores the previous files.
+                archive.Delete();
+            }
+            catch (Exception ex)
+            {
+                debugLog("Fehler während des Updates: " + ex.Message);
+                windowsLog("Fehler während des Updates: " + ex.Message, EventLogEntryType.Error);
+                if (journal != null)
+                {
+                    try
+                    {
+                        journal.Rollback();
+                        debugLog(name + " wurde rückgängig gemacht");
+                        windowsLog(name + " wurde rückgängig gemacht", EventLogEntryType.Warning);
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // The backups stay on disk, so the previous files can be restored by hand.
+                        debugLog(name + " konnte nicht rückgängig gemacht werden: " + rollbackEx.Message);
+                        windowsLog(name + " konnte nicht rückgängig gemacht werden: " + rollbackEx.Message, EventLogEntryType.Error);
+                    }
+                }
+                return false;
+            }
+            // The update is complete once the archive is gone, so failing to remove the backups
+            // must not roll it back.
+            try
+            {
+                journal.Commit();
+            }
+            catch (Exception ex)
+            {
+                debugLog("Die Sicherung von " + name + " konnte nicht gelöscht werden: " + ex.Message);
+                windowsLog("Die Sicherung von " + name + " konnte nicht gelöscht werden: " + ex.Message, EventLogEntryType.Warning);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records what one update archive changes on disk, so that a failed update can be undone.
+        /// Replaced directories are moved aside next to themselves, overwritten files are copied
+        /// into backupPath first, and new files are remembered for deletion.
+        /// </summary>
+        private class UpdateJournal
+        {
+            private readonly string backupPath;
+            private readonly List<string[]> movedDirectories = new List<string[]>();
+            private readonly List<string[]> savedFiles = new List<string[]>();
+            private readonly List<string> createdFiles = new List<string>();
+
+            public UpdateJournal(string backupPath)
+            {
+                // A backup left over from an earlier update may be the only copy of the previous
+                // files, so it is never overwritten. Updates fail until it has been removed.
+                if (Directory.Exists(backupPath))
+                {
+                    throw new IOException("Eine Sicherung eines früheren Updates liegt noch vor: " + backupPath);
+                }
+                Directory.CreateDirectory(backupPath);
+                this.backupPath = backupPath;
+            }
+
+            public void ReplaceDirectory(string path)
+            {
+                string original = new DirectoryInfo(path).FullName.TrimEnd('\\');
+                string aside = null;
+                if (Directory.Exists(original))
+                {
+                    // A sibling keeps the move on the same volume.
+                    aside = original + ".update-backup";
+                    if (Directory.Exists(aside))
+                    {
+                        throw new IOException("Eine Sicherung eines früheren Updates liegt noch vor: " + aside);
+                    }
+                    Directory.Move(original, aside);
+                }
+                movedDirectories.Add(new string[] { original, aside });
+                Directory.CreateDirectory(original);
+            }
+
+            public void PrepareFile(string path)
+            {
+                if (File.Exists(path))
+                {
+                    string copy = backupPath + "\\" + savedFiles.Count;
+                    File.Copy(path, copy, true);
+                    savedFiles.Add(new string[] { path, copy });
+                }
+                else
+                {
+                    createdFiles.Add(path);
+                }
+            }
+
+            public void Rollback()
+            {
+                // Reverse order, so a file written twice ends up with its original content.
+                for (int i = savedFiles.Count - 1; i >= 0; i--)
+                {
+                    File.Copy(savedFiles[i][1], savedFiles[i][0], true);
+                }
+                foreach (string path in createdFiles)
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                for (int i = movedDirectories.Count - 1; i >= 0; i--)
+                {
+                    if (Directory.Exists(movedDirectories[i][0]))
+                    {
+                        Directory.Delete(movedDirectories[i][0], true);
+                    }
+                    if (movedDirectories[i][1] != null)
+                    {
+                        Directory.Move(movedDirectories[i][1], movedDirectories[i][0]);
+                    }
+                }
+                Directory.Delete(backupPath, true);
+            }
+
+            public void Commit()
+            {
+                foreach (string[] moved in movedDirectories)
+                {
+                    if (moved[1] != null)
+                    {
+                        Directory.Delete(moved[1], true);
+                    }
+                }
+                Directory.Delete(backupPath, true);
             }
         }
 
